When an enemy's status icons look wrong in battle, nothing in the console explains it. A Blind or Poison whose trigger is up is silently held back when the fourth slot is taken. A negative slot count is wiped without a word, a gap or wrong count in the slots goes unnoticed, and an active status that finds the row full simply has no icon. I want each of these reported with the enemy and its slot contents, once per occurrence rather than on every call. Status behaviour and icon placement must stay exactly as they are.

I start from what the status code does when something goes wrong, and the answer is that it says nothing. In the Blind block, once the trigger is up and BlindTurn is at or below zero, the cast depends on StatSlot4 being at or below zero. If that slot holds a code, the inner block is passed over and the call moves on. From the outside, a held-back Blind looks exactly like a broken one.

Poison has the same shape. With Poison at or below zero the code reaches the same test on StatSlot4, and there is no branch for the failing side. Neither case is a bug, because the comment beside the Blind test says the spell is not applied when all four icon slots are showing statuses. What is missing is any way to tell that rule apart from a trigger that never arrived.

The third silent spot is the reset for ActiveSlots below zero. The count goes back to zero and the slots are cleared, which repairs the state but also destroys the evidence. A negative count means that the bookkeeping has gone wrong somewhere earlier, so that is precisely the moment to record the old values. The message therefore has to be written before the first assignment in that block, or it would only ever print zeros.

The fourth is the general condition of the slots. The comment on the method that removes slot 1 says its nested checks assume slots fill upward with no gaps, and that shifting stops at the first empty slot. The layout code then trusts ActiveSlots to decide which icons to move. If a gap or a wrong count ever creeps in, icons sit in the wrong place or never move, and nothing checks the assumption.

The last is a status that is active while the row is full. It still counts down, but there is no fifth slot to show it in. For a player or a tester that is a puzzling sight, and it deserves a line naming the codes involved. I report codes rather than names because the slots themselves hold codes, so the line can be compared directly with the slot contents printed beside it.

The main constraint is frequency. StatSync is called from the enemy's Update code, so it probably runs every frame, and a plain log call at any of these places would flood the console. I keep a small memory of what has been written: a flag each for Blind, Poison and slot faults, and an integer for the set of statuses without an icon. They are private, so they do not appear in the inspector or in saved scenes.

For the two spells I put the message right next to the existing test instead of building a separate check at the top of the method. That way the outer conditions need not be repeated and cannot drift apart from the real ones. The cost is that this spot is not reached once the trigger drops, so the flags have to be armed again elsewhere. I do that in the closing report, which runs on every StatSync call whatever the triggers are.

The closing report sits just before the icons are moved. By then the slots have been filled and expired codes taken out, so it judges the state the layout is about to use. Checking earlier would risk complaining about a status whose slot is freed later in the same call. The report only reads the status fields and writes nothing but its own memory, so it cannot alter a cast, a slot or an icon.

Take Poison raised on an enemy with slots [1,2,3,4], ActiveSlots 4 and Poison 0. Today StatSlot4 is 4, the test fails and nothing is printed. With the new lines the first such call logs "Poison held back, slot 4 is in use", followed by the enemy's name and id, ActiveSlots 4 and [1,2,3,4]. The next call with the trigger still up finds the flag set and stays quiet. Once the trigger has dropped and is raised again, the message can appear again.

Now take slots [5,0,8,0] with ActiveSlots 2. A count alone would pass this, since two slots are filled and the count says two. That is why I test for a gap as well: StatSlot2 is 0 while StatSlot3 is above 0, so the state is a fault and one warning goes out, saying that 2 are filled. If the slots recover, the flag clears, and a later fault is reported afresh. A negative count at this point also differs from the number filled, so it is warned about here and again when the next call resets it.

For the full row, suppose the slots are [1,5,8,11], ActiveSlots is 4 and Slow is 2. Slow has code 3, which is in none of the four slots, so the set becomes the single bit for 3 and the line ends its list with that code. If a second status joins it, the set changes and both are listed. When the set becomes empty nothing is printed, because there is no problem left to describe. I only look when ActiveSlots is exactly 4, since below that a waiting status can still get a slot on a following call.

I hold that set as bits in an integer rather than as a string. Comparing strings would mean building one on every call just to find out that nothing has changed. The highest code is 20, which fits easily, and text is only assembled when something is about to be written. What remains per call is a couple of dozen comparisons, which I accept for a battle sprite.

On severity, I use warnings for the negative count and for slots out of step, because those should never happen. A held-back spell and a missing icon follow from the four-slot rule, so they are ordinary log lines. Every call passes the component as context, so clicking a message in the editor leads to the right enemy. The existing using of UnityEngine covers all of this.

A test should pin down a few things. With the row full and Poison raised, two consecutive calls should produce one message, and dropping and raising the trigger should allow a second. A gap with a matching count should warn once, and a count of -1 should be logged with its old values before the clearing. A healthy enemy should log nothing. In each case the slots, counters and icon positions should match what the same inputs give today.

@@ -13,6 +13,13 @@
 
 public partial class Enemy_BattleObj : MonoBehaviour
 {
+    // These remember what the status diagnostics have already logged, so that each message is
+    // written when its condition starts or changes, not on every StatSync call.
+    private bool blindSkipLogged;
+    private bool poisonSkipLogged;
+    private bool slotFaultLogged;
+    private int hiddenStatusesLogged;
+
     /// <summary>
     /// Runs after every Update, and only while the enemy stands idle and PC_HUD.AttackOrder is 0.
     /// </summary>
@@ -130,6 +137,11 @@
                 // set below, later calls skip this block even while BlindTrigger stays true.
                 if (BlindTurn <= 0)
                 {
+                    if (StatSlot4 > 0 && !blindSkipLogged)
+                    {
+                        blindSkipLogged = true;
+                        Debug.Log(SlotReport("Blind held back, slot 4 is in use"), this);
+                    }
                     // Only casts while slot 4 is empty, so Blind is not applied when all four icon
                     // slots are already showing statuses.
                     if (StatSlot4 <= 0)
@@ -177,6 +189,11 @@
                 // must be free.
                 if (Poison <= 0)
                 {
+                    if (StatSlot4 > 0 && !poisonSkipLogged)
+                    {
+                        poisonSkipLogged = true;
+                        Debug.Log(SlotReport("Poison held back, slot 4 is in use"), this);
+                    }
                     if (StatSlot4 <= 0)
                     {
                         GameObject myStats = Instantiate(Status, new Vector2(transform.position.x, transform.position.y + MyStatus), Quaternion.identity);
@@ -683,6 +700,8 @@
 
 		if (ActiveSlots < 0 )
 		{
+			// Logged before the reset, while the faulty values can still be read.
+			Debug.LogWarning(SlotReport("Negative slot count, clearing all slots"), this);
 			// This reset runs before the removal blocks below. If those removals push ActiveSlots
 			// below zero, the count stays negative until the next StatSync call clears it.
 			ActiveSlots = 0;
@@ -1097,6 +1116,9 @@
 			}
 		}
 
+		// The slots are final for this call here, so this is where the diagnostics look at them.
+		ReportStatusSlots();
+
 		//Moves the status icons to their respective spot
 
 		if (ActiveSlots == 1)
@@ -1167,6 +1189,100 @@
 				Icon4.transform.localPosition = new Vector2(16f, MyStatus);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds one log line: the message, this enemy, ActiveSlots and the codes in all four slots.
+	/// </summary>
+	string SlotReport(string message)
+	{
+		return message + ": " + gameObject.name + " (" + MyPersonalID + "), ActiveSlots " + ActiveSlots
+			+ ", slots [" + StatSlot1 + "," + StatSlot2 + "," + StatSlot3 + "," + StatSlot4 + "]";
+	}
+
+	/// <summary>
+	/// Logs broken slot bookkeeping and active statuses that have no icon. It only reads the
+	/// status fields and writes nothing but the "Logged" fields.
+	/// </summary>
+	void ReportStatusSlots()
+	{
+		// Once a trigger has dropped, its held-back message may be logged again.
+		if (!PC_HUD.BlindTrigger)
+		{
+			blindSkipLogged = false;
+		}
+		if (!PC_HUD.PoisonTrigger)
+		{
+			poisonSkipLogged = false;
+		}
+
+		// The filled slots must run without gaps from slot 1, and ActiveSlots must be their count.
+		int filled = (StatSlot1 > 0 ? 1 : 0) + (StatSlot2 > 0 ? 1 : 0) + (StatSlot3 > 0 ? 1 : 0) + (StatSlot4 > 0 ? 1 : 0);
+		bool gap = (StatSlot1 == 0 && StatSlot2 > 0) || (StatSlot2 == 0 && StatSlot3 > 0) || (StatSlot3 == 0 && StatSlot4 > 0);
+		bool fault = gap || filled != ActiveSlots;
+		if (fault && !slotFaultLogged)
+		{
+			Debug.LogWarning(SlotReport("Status slots out of step, " + filled + " filled"), this);
+		}
+		slotFaultLogged = fault;
+
+		int hidden = HiddenStatuses();
+		if (hidden != 0 && hidden != hiddenStatusesLogged)
+		{
+			string codes = "";
+			for (int code = 1; code <= 20; code++)
+			{
+				if ((hidden & (1 << code)) != 0)
+				{
+					codes += " " + code;
+				}
+			}
+			Debug.Log(SlotReport("Active statuses without an icon, codes" + codes), this);
+		}
+		hiddenStatusesLogged = hidden;
+	}
+
+	/// <summary>
+	/// Returns one bit per slot code (bit 3 for Slow, and so on) for each status that is active but
+	/// has no slot. It is 0 unless the row is full, as a waiting status can otherwise still get one.
+	/// </summary>
+	int HiddenStatuses()
+	{
+		if (ActiveSlots != 4)
+		{
+			return 0;
+		}
+		return HiddenBit(StunTurn > 0, 1)
+			| HiddenBit(ExposedTurn > 0, 2)
+			| HiddenBit(Slow > 0, 3)
+			| HiddenBit(AtdownTurn > 0, 4)
+			| HiddenBit(Poison > 0, 5)
+			| HiddenBit(Burn > 0, 6)
+			| HiddenBit(BleedTurn > 0, 7)
+			| HiddenBit(BlindTurn > 0, 8)
+			| HiddenBit(EvaupTurn > 0, 9)
+			| HiddenBit(AtupTurn > 0, 10)
+			| HiddenBit(Armor > 0, 11)
+			| HiddenBit(Speed > 0, 12)
+			| HiddenBit(Medicated == true, 13)
+			| HiddenBit(FullHeal == true, 14)
+			| HiddenBit(AcupTurn > 0, 15)
+			| HiddenBit(Bandaged == true, 16)
+			| HiddenBit(ScorchTurn > 0, 18)
+			| HiddenBit(FrozenTurn > 0, 19)
+			| HiddenBit(ShockTurn > 0, 20);
+	}
+
+	/// <summary>
+	/// The bit for one slot code, or 0 when the status is inactive or already holds a slot.
+	/// </summary>
+	int HiddenBit(bool active, int code)
+	{
+		if (!active || StatSlot1 == code || StatSlot2 == code || StatSlot3 == code || StatSlot4 == code)
+		{
+			return 0;
+		}
+		return 1 << code;
 	}
 
 	/// <summary>
